The HEX loader trusts every line it reads. It never checks the record checksum or the start code, and a blank line (such as a trailing one) fails with an obscure substring error. A record that overlaps the end of an earlier one makes the image too small, so loading crashes while copying data.

Loading should check each record in full and fail with a clear FormatException that names the line. It should skip blank lines, stop at the end-of-file record, and size the image from the highest end of any data record. That way a corrupt or oddly ordered file is rejected or handled before anything is flashed.

Today the class reads the stream twice. setMaxAddress finds the image size and ParseFile fills DATA. Both passes read fixed columns from each line: the count at 1, the address at 3, the type at 7 and the data from 9. Nothing checks that the line starts with ':', that its length matches the count, or that the trailing checksum byte is right. A line with a flipped digit is loaded as if it were good, and the bootloader then writes wrong bytes to the device. For a flasher this is the weakness that matters most.

Failures are also hard to read. An empty line, like the one many editors leave at the end of a file, makes line.Substring(7, 2) throw an ArgumentOutOfRangeException. A non-hex character makes Int32.Parse throw a FormatException with no hint of which line caused it. An image smaller than 4 bytes fails inside Array.Copy with an ArgumentException.

There is also a sizing bug in setMaxAddress. It moves MAX_ADDRESS only when a record starts at or past the current end, and then sets it to that record's end. Take two 16-byte data records at 0x0010 and 0x0018, in that order. The first sets MAX_ADDRESS to 0x20. The second starts at 0x18, which is below 0x20, so nothing changes. ParseFile then writes DATA[0x18 + 8], which is DATA[0x20], and throws IndexOutOfRangeException. The right size is simply the largest address + length over all data records, whatever their order.

My plan is one private decoder for a single line, used by both passes. It returns the data bytes, the type and the 16-bit address, or null for a blank line. First it trims the line and rejects one that does not start with ':'. Then it checks that every following character is a hex digit (Uri.IsHexDigit, from the standard library) and that there is an even number of them. It converts the pairs into bytes, and requires at least five bytes and exactly count + 5. Finally it requires all the bytes, checksum included, to sum to zero modulo 256. Each failure throws a FormatException built by one small helper. The message has the form "Line N of the hex file …", so the user can open the file and find the bad record.

Because both passes use the same decoder, they cannot disagree about which records exist. That matters: if only ParseFile checked records, setMaxAddress could size the image from a line that ParseFile would later reject. The first pass also becomes the validation pass. A corrupt file is rejected before DATA is allocated, let alone filled.

I also make both passes stop at the end-of-file record (type 01). The old code already ignored type 01 lines, but it kept reading after them. Anything past that record is not part of the image under the Intel format, and some tools append junk or a second file there.

Stopping early exposes a problem in the rewind. Both passes only seek BaseStream to 0. That works today only because each pass reads to the very end, which leaves the StreamReader's buffer empty. Once a pass can break out at the EOF record, the reader may still hold buffered characters. The next ReadLine after the seek would return those characters before the rewound data. So each rewind also calls reader.DiscardBufferedData(). That is a standard StreamReader method, but it does not reset the preamble check, so a BOM is not handled the same way on both passes. The constructor comment about the two passes gets a clause saying so.

I considered just wrapping the existing Substring and Parse calls in try/catch and rethrowing with a line number. That would still leave the checksum unchecked, still read a short data field silently when the count is wrong, and still duplicate the column arithmetic in two places. Decoding the whole line into bytes first makes the count and checksum checks one comparison each. It also makes the address and type plain byte reads.

I also considered adding extended segment and linear address records (02 and 04). That would move data above 64 KiB to new places and could grow DATA enormously for files that carry configuration records far up the address space. That changes where bytes land, and the bootloader protocol probably relies on today's flat 16-bit image. So I keep "only type 00 records are used" exactly as it is. Those records are still decoded and checked, then ignored.

Now an example with a valid record. ":0100000041BE" decodes to the bytes 01 00 00 00 41 BE. They sum to 0x100, which is 0 modulo 256, so the record passes. It is type 0 at address 0 with the single data byte 0x41, the same result the old column reading gave. If the checksum is changed to BF, the sum becomes 0x101. The old code loads 0x41 without complaint. The new code throws "Line 1 of the hex file fails its checksum, the bytes sum to 0x01." The usual end record ":00000001FF" sums to 0x100 and ends the pass.

For files the old code handled correctly, the size does not change. If each record starts at or past the running end, the old rule and the new maximum give the same value. They differ only when a record starting below the end runs past it, which is exactly the case that crashed before. For the two records above, the size is now 0x28. Zero-length data records also behave as before: one at an address past the end moves the end to that address under both rules.

The image-size requirement also gets a proper message. If the records (or the lack of any) leave DATA shorter than 4 bytes, ParseFile now throws a FormatException that says how many bytes it holds and that 4 are needed. Before, Array.Copy threw inside the method. The comment that said "The image must be at least 4 bytes" is reworded to point at this check. I also update the class summary and the MAX_ADDRESS field comment to say what the code now guarantees.

Callers see three differences. Malformed files now raise FormatException instead of assorted exceptions. Blank lines and anything after the EOF record are tolerated. Overlapping records load instead of crashing. Nothing changes for block serving, the start packet or checkData. The bootloader's setup builds a HexFile from a StreamReader with a block size of 3840, and the tests build one from a MemoryStream. Both still work, and for a well-formed file DATA comes out byte for byte as before. I do assume the sample file in the tests carries correct checksums. That still has to be checked, since a sample written by hand could get them wrong.

Tests should pin down the following cases. A record with one wrong checksum digit throws FormatException naming its line. A trailing blank line loads as before. Records after ":00000001FF" leave DATA untouched. Records of 16 bytes at 0x0010 then 0x0018 give a DATA of length 0x28, with the second record's bytes in place. A line with a non-hex character, an odd digit count or a count that disagrees with the data length each throws. A file whose data covers fewer than 4 bytes throws FormatException rather than ArgumentException.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Loads the data records of an Intel HEX file into a flat image and serves it in BLOCK_SIZE
     /// blocks. Only type 00 records are used, so each address is the 16-bit record field alone.
+    /// Every line is checked as a whole record, checksum included, and a malformed one throws a
+    /// FormatException naming its line. Blank lines are skipped and nothing after the end of
+    /// file record (type 01) is read.
     /// </summary>
     internal class HexFile
     {
         private int BLOCK_SIZE = 64;            // blocks in bytes
         private int INDEX = 0;
-        private int MAX_ADDRESS = 0;            // size of the data image, highest address plus its record length
+        private int MAX_ADDRESS = 0;            // size of the data image, the highest end of any data record
         private StreamReader stream;
         private byte[] DATA;                    // existing data in form: DATA[xxxx_addr] = {yy, zz}
         private byte[] START_DATA;
@@ -25,7 +28,8 @@
             this.INDEX = 0;
             this.START_DATA = new byte[4];
             // Reads the stream in two passes, because the size must be known before DATA is
-            // allocated; both passes rewind the stream.
+            // allocated; both passes rewind the stream, drop what the reader had buffered and
+            // read the records through the same checks.
             this.setMaxAddress();
             
             DATA = new byte[this.MAX_ADDRESS];
@@ -42,32 +46,38 @@
         {
             string line;
             StreamReader reader;
-            int i, data_sz, address, j;
-            string hex_s=null, etype=null;
+            int i, address, type, lineNumber;
+            byte[] data;
 
             reader = this.stream;
             reader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);          // rewind to the beginning
+            reader.DiscardBufferedData();                                   // forget what the last pass read ahead
+            lineNumber = 0;
             line = reader.ReadLine();
             while (line != null)
             {
-                // Uses fixed columns: length at 1, address at 3, type at 7, data from 9. A line
-                // shorter than 9 characters throws.
-                data_sz = Int32.Parse(line.Substring(1, 2), NumberStyles.HexNumber);   // ":02xx" describes size of data
-                address = Int32.Parse(line.Substring(3, 4), NumberStyles.HexNumber); // starting address on same line
-
-                etype = line.Substring(7, 2);                              // "00" is valid hex data, ignoring "01" and all others.
-                if (String.Compare(etype, "00") == 0)
-                {
-                    hex_s = line.Substring(9, data_sz * 2);                  // data chunck in file. Remember 2-chars per byte format
-                    j = 0;
-
-                    for (i = 0; i < hex_s.Length; i += 2)                     // two human-asciiitems per byte, i.e. "00", "01", ..."ff"
-                    {
-                        DATA[address+j] = Convert.ToByte( Int32.Parse(hex_s.Substring(i, 2), NumberStyles.HexNumber));
-                        j++;
-                    }
-                 }
+                lineNumber++;
+                data = this.parseRecord(line, lineNumber, out type, out address);
+                if (data != null)                                           // blank lines are skipped
+                {
+                    if (type == 0x01)                                       // end of file record, nothing after it is read
+                    {
+                        break;
+                    }
+                    if (type == 0x00)                                       // "00" is valid hex data, ignoring all others.
+                    {
+                        for (i = 0; i < data.Length; i++)
+                        {
+                            DATA[address + i] = data[i];
+                        }
+                    }
+                }
                 line = reader.ReadLine();
+            }
+
+            if (this.DATA.Length < 4)
+            {
+                throw new FormatException(String.Format("The hex file holds {0} bytes of data, at least 4 are needed.", this.DATA.Length));
             }
 
             // start bootloader packet is inherently included in hex file.
@@ -75,7 +85,7 @@
 
             // The first four image bytes are saved, then replaced by these fixed bytes. Block 0
             // and the read-back check use the fixed bytes, and the saved ones go out last via
-            // getStartPacketData. The image must be at least 4 bytes.
+            // getStartPacketData. An image under 4 bytes throws above.
             DATA[0] = 0x81;
             DATA[1] = 0xEF;
             DATA[2] = 0x7E;
@@ -86,30 +96,105 @@
         {
             string line;
             StreamReader reader;
-            int address;
-            string addr;
-            string etype = null;
-            addr = null;
+            int address, type, end, lineNumber;
+            byte[] data;
             reader = this.stream;
             reader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);          // rewind to the beginning
+            reader.DiscardBufferedData();                                   // forget what the last pass read ahead
+            lineNumber = 0;
             line = reader.ReadLine();
             while (line != null)
             {
-                etype = line.Substring(7, 2);                              // "00" is valid hex data, ignoring "01" and all others.
-                if (String.Compare(etype, "00") == 0)
-                {
-                    int data_sz = Int32.Parse(line.Substring(1, 2), NumberStyles.HexNumber);
-                    addr = line.Substring(3, 4);                     // starting address of the record
-                    address = Int32.Parse(addr, NumberStyles.HexNumber);
-                    // Only a record starting at or past the current end moves the end. Records of
-                    // 16 bytes at 0x0000 and 0x0010 give 0x20.
-                    if (address >= this.MAX_ADDRESS)
-                    {
-                        this.MAX_ADDRESS = address + data_sz;
+                lineNumber++;
+                data = this.parseRecord(line, lineNumber, out type, out address);
+                if (data != null)                                           // blank lines are skipped
+                {
+                    if (type == 0x01)                                       // end of file record, nothing after it is read
+                    {
+                        break;
+                    }
+                    if (type == 0x00)                                       // "00" is valid hex data, ignoring all others.
+                    {
+                        // The end is the highest end of any data record, in whatever order the
+                        // records come. Records of 16 bytes at 0x0010 and 0x0018 give 0x28.
+                        end = address + data.Length;
+                        if (end > this.MAX_ADDRESS)
+                        {
+                            this.MAX_ADDRESS = end;
+                        }
                     }
                 }
                 line = reader.ReadLine();
             }
+        }
+
+        // Decodes one line as a record: ':' then count, address high and low, type, the data
+        // bytes and a checksum, all as pairs of hex digits. Gives the type, the 16-bit address
+        // and the data bytes, or null for a blank line. A line that is not such a record, or
+        // whose bytes do not sum to zero with the checksum, throws a FormatException.
+        private byte[] parseRecord(string line, int lineNumber, out int type, out int address)
+        {
+            int i, sum;
+            byte[] bytes;
+            byte[] data;
+
+            type = -1;
+            address = 0;
+            line = line.Trim();
+            if (line.Length == 0)
+            {
+                return null;
+            }
+            if (line[0] != ':')
+            {
+                throw this.recordError(lineNumber, "does not start with ':'");
+            }
+            for (i = 1; i < line.Length; i++)
+            {
+                if (!Uri.IsHexDigit(line[i]))
+                {
+                    throw this.recordError(lineNumber, String.Format("has '{0}', which is not a hex digit", line[i]));
+                }
+            }
+            if ((line.Length - 1) % 2 != 0)
+            {
+                throw this.recordError(lineNumber, "has an odd number of hex digits");
+            }
+
+            bytes = new byte[(line.Length - 1) / 2];                        // two human-ascii items per byte, i.e. "00", "01", ..."ff"
+            for (i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(line.Substring(1 + i * 2, 2), 16);
+            }
+            if (bytes.Length < 5)
+            {
+                throw this.recordError(lineNumber, "is shorter than a record");
+            }
+            if (bytes.Length != bytes[0] + 5)
+            {
+                throw this.recordError(lineNumber, String.Format("holds {0} data bytes where its count says {1}", bytes.Length - 5, bytes[0]));
+            }
+
+            sum = 0;
+            for (i = 0; i < bytes.Length; i++)
+            {
+                sum += bytes[i];
+            }
+            if ((sum & 0xff) != 0)
+            {
+                throw this.recordError(lineNumber, String.Format("fails its checksum, the bytes sum to 0x{0:X2}", sum & 0xff));
+            }
+
+            address = (bytes[1] << 8) | bytes[2];
+            type = bytes[3];
+            data = new byte[bytes[0]];
+            Array.Copy(bytes, 4, data, 0, data.Length);
+            return data;
+        }
+
+        private FormatException recordError(int lineNumber, string problem)
+        {
+            return new FormatException(String.Format("Line {0} of the hex file {1}.", lineNumber, problem));
         }
 
         public byte[] getNextPacketData()
